A march confirmation reply gives server time, unit, distance, march time and a stamina warning, but not which march was asked about. If the player picks another target while the reply is on its way, nothing in the parsed result shows that the figures belong to the earlier choice. Let callers keep the question together with its answer, and ask whether a confirmation covers a given action type, start field, target field and unit. A reply that was refused or only partly read must never count as covering anything. Existing calls must keep working unchanged.

A confirmation only means something together with the march it confirms. The response object holds m_data plus the result code and error it sets in its constructor, and m_data carries what the server sends back: times, a distance, a unit index, a warning text. The action type and the two field ids go out with the request and never return. After Parse has run, the answer has lost most of its question.

That matters because the request is asynchronous. callDelegate takes a delegate and returns a ServerWebRequest, so the reply is handled some time after the arguments were chosen. WorldCameraControl, for instance, passes AppGlobal.fieldID and m_Field.id at call time and later stores res.m_data as its current confirmation. If m_Field has moved on by then, the stored distance and march time describe a different target, and the data offers no means of noticing.

There is a second gap that I have to close for the first to be worth anything. Parse writes directly into resp.m_data and catches every exception, so a reply that fails at stamina_warn_msg leaves whatever was stored before it in place and puts the message plus ":stamina_warn_msg" into error. A fresh response also starts with res_code 0 and an empty error, which looks just like a good one. Comparing field ids alone would therefore let a half-read reply pass as a confirmation.

I introduce a small request class with the four values, set once in its constructor and readonly afterwards. The caller builds it, passes it to a new callDelegate overload, and passes the same object to a new Parse overload when the reply arrives. The response keeps it in m_request, and IsFor compares a proposed march with it. Readonly matters here: if the fields could be changed after sending, the record of what was asked could drift along with the player's selection, which is exactly the problem.

One alternative is to look the arguments up from the ServerWebRequest that comes back. That class receives a ready-made form, and I do not want to rely on being able to read values out of it or to extend a type that other calls probably share. Another is to copy the ids into m_data, but that type mirrors the reply, and mixing in values the server never sent would blur what it stands for. Holding the request beside m_data keeps the two apart.

For completeness I use a flag on the response, m_confirmed. Parse clears it as its first step and sets it only after the stamina text has been read, which is the last step of the try block. A non-zero result code returns before that point and an exception jumps past it, so both leave the flag false. Inferring success from res_code and error instead would accept a response that has never been parsed, since those are its starting values.

Take a request with type 0, start field 12, target field 34 and unit 0. Today a good reply fills m_data and nothing more can be said about it: the caller has to remember 12 and 34 by itself. With the new members, IsFor(0, 12, 34, 0) returns true after that reply, and IsFor(0, 12, 35, 0) returns false because the target differs. If the same reply lacks stamina_warn_msg, the error text still ends in ":stamina_warn_msg" as it does now, and IsFor(0, 12, 34, 0) returns false.

Reused response objects need care. If one is parsed with a request and then parsed again through the two-argument form, a leftover m_request would tie the new figures to the old march. So the two-argument Parse clears m_request along with the flag, and the three-argument form stores the request after that call returns. The request is stored even when parsing fails, so a caller can still tell which march the error is about, while IsFor stays false because of the flag.

The unit index deserves a precise rule. The reply has its own unit_idx, and WorldCameraControl sends 0 for the unit, so the server may well answer with a different number from the one sent. IsFor compares with the unit that was asked about and leaves m_data.unit_idx as the server's statement. Treating a difference between the two as a mismatch would probably reject valid confirmations, so I say in the comment which one is used.

Existing callers are unaffected. The six-argument callDelegate and the two-argument Parse keep their signatures, and the new overloads have a different number of arguments, so no present call can bind to them by accident. The new callDelegate simply forwards to the old one, which means the form and the response type are built in one place and the server sees the same post. A response parsed the old way has no request, so IsFor answers false, which is the safe answer when nobody recorded the question.

WorldCameraControl does not gain the protection by itself. It keeps only res.m_data, so it would have to hold on to the request and the response and call IsFor before sending the march. That is a separate step in another file, and it still has to be checked how its confirmation dialog treats a changed selection. The members added here are what that step needs, and they are harmless until it happens.

A test should pin down the true case with all four values equal, then one false case for each value changed alone. It should also cover a reply with a non-zero result code, a reply without stamina_warn_msg, and a response that was never parsed, all giving false. Finally, parsing one response object first with a request and then without one should leave m_request null and IsFor false, since that is the case where a stale answer would be easiest to miss.

@@ -4,6 +4,10 @@
  * arguments can feed both calls. Parse reads each field into the m_data object that
  * SimFieldBattleMarchConfirmResponse creates, tracking the current key in parsekey for error
  * messages.
+ *
+ * The reply does not repeat the action type or the field IDs. A caller that needs them later builds
+ * a SimFieldBattleMarchConfirmRequest and passes it to both callDelegate and Parse; the response
+ * then keeps it, and IsFor tells whether the confirmation covers a given march.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +76,22 @@
         return swre;
     }
 
+    /// <summary>
+    /// Same call for a request object, which the caller keeps and hands to Parse with the reply.
+    /// </summary>
+    public static ServerWebRequest callDelegate(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, SimFieldBattleMarchConfirmRequest request)
+    {
+        return callDelegate(isTerminator, dlgt, request.type, request.from_field_id, request.to_field_id, request.unit_idx);
+    }
+
     public static void Parse(string jstr, SimFieldBattleMarchConfirmResponse resp)
     {
         try
         {
+            // A reused response must not keep the state of an earlier reply.
+            resp.m_confirmed = false;
+            resp.m_request = null;
+
             ServerSimpleJSON j = new ServerSimpleJSON(jstr);
             Dictionary<string, object> dict = j.parse();
             // A non-zero result from CheckResultCode returns early, leaving m_data at its
@@ -101,6 +117,9 @@
             // Convert.ToString turns a null stamina_warn_msg into an empty string.
             parsekey = "stamina_warn_msg";
             resp.m_data.stamina_warn_msg = System.Convert.ToString(dict[parsekey]);
+
+            // Reached only when every field above has been read.
+            resp.m_confirmed = true;
         }
         catch (Exception e)
         {
@@ -111,15 +130,66 @@
                 resp.error = null;
         }
     }
+
+    /// <summary>
+    /// Parses the reply and records the request it answers, also when parsing fails.
+    /// </summary>
+    public static void Parse(string jstr, SimFieldBattleMarchConfirmRequest request, SimFieldBattleMarchConfirmResponse resp)
+    {
+        // The two-argument Parse clears m_request, so it is set afterwards.
+        Parse(jstr, resp);
+        resp.m_request = request;
+    }
+}
+
+/// <summary>
+/// The march a confirmation is asked for. Fixed once built, so it still holds what was sent
+/// when the reply arrives.
+/// </summary>
+public class SimFieldBattleMarchConfirmRequest
+{
+    public readonly int type;
+    public readonly int from_field_id;
+    public readonly int to_field_id;
+    public readonly int unit_idx;
+
+    public SimFieldBattleMarchConfirmRequest(int type, int from_field_id, int to_field_id, int unit_idx)
+    {
+        this.type = type;
+        this.from_field_id = from_field_id;
+        this.to_field_id = to_field_id;
+        this.unit_idx = unit_idx;
+    }
 }
 
 public class SimFieldBattleMarchConfirmResponse : CIResponse
 {
     public SIM_FieldBattleMarchConfirm m_data;
+    // The request this reply answers, or null when Parse was called without one.
+    public SimFieldBattleMarchConfirmRequest m_request;
+    // True only after a successful reply has been read completely.
+    public bool m_confirmed;
     public SimFieldBattleMarchConfirmResponse()
     {
         res_code = 0;
         error = string.Empty;
         m_data = new SIM_FieldBattleMarchConfirm();
+        m_request = null;
+        m_confirmed = false;
+    }
+
+    /// <summary>
+    /// Whether this is a complete confirmation of the given march. unit_idx is compared with the
+    /// unit that was asked for, not with the one the server returned in m_data.
+    /// </summary>
+    public bool IsFor(int type, int from_field_id, int to_field_id, int unit_idx)
+    {
+        if (!m_confirmed || m_request == null)
+            return false;
+
+        return m_request.type == type
+            && m_request.from_field_id == from_field_id
+            && m_request.to_field_id == to_field_id
+            && m_request.unit_idx == unit_idx;
     }
 }
